The tutorial's building hint arrows are unreliable. While a quest waits for a building to finish, the arrow goes on the first building of that type, even when a different one is under construction. Once a building shows its arrow, hiding or clearing the highlight, or moving on to another hint, leaves it up, so the player can see two hints or a stale one. The arrow should sit on the building actually being built. It should go away when the hint is hidden, cleared, replaced, taken over by an on-screen arrow, or has nothing left under construction.

There are two kinds of arrow here. One is a pooled UI arrow kept in GOCached under its name. The other belongs to a building and is switched with ShowBuildingHintArrow. The cached kind is well looked after: every call that gets past the early return deactivates all of them before doing anything else. The building kind has no such care. Nothing in this code remembers which building was told to show its arrow, so nothing can tell it to stop.

The six finish-* cases have a second problem. Each one fetches the buildings of its type, counts how many have isInConstruction set, and if the count is above zero passes the state to storageObjs[0]. The count says that some building is being built, but the index ignores which one. The two only agree when the first building in the list happens to be the one under construction.

Take finish-javelin with two cannons, the first finished and the second still being built. Under the present lines size is 1, so the finished cannon gets ShowBuildingHintArrow(true) and the one the player is waiting for gets nothing. With the new lines the first cannon whose isInConstruction is true is picked, which is the second, and the arrow goes there. With a single cannon under construction both versions choose the same building, so the simple case does not change.

For the lingering arrow, take finish-well followed by ShowHighlightArrow(null, false). Today the collector's arrow is switched on, and the second call only walks GOCached, where that arrow never was. It stays up. After the change the second call sees that the recorded hint name differs from null, calls ShowBuildingHintArrow(false) on the collector and forgets it. The tutorial code does make such null calls, and it also moves on to names like attack, so this is an ordinary path.

My approach is to remember a single building and the name that raised its arrow. One pair is enough, because a request is meant to leave one hint standing, which is what the loop over GOCached already enforces for UI arrows. A dictionary of buildings would suggest that several building hints may be up together, and no case here wants that.

I considered sweeping every building of every type and switching its arrow off on each call. That needs no memory, but it would also switch off arrows that other code may have raised directly on a building, and it does far more work per call. Touching only the building this code itself lit is narrower. If some other code raises an arrow on that same building in the meantime, hiding the hint will switch that one off too. I doubt this happens, but it still has to be checked.

The name matters as well as the building. Hiding the recorded arrow unconditionally at the top of each call would switch it off and on again whenever the same request repeats, and that could restart whatever animation the arrow has. So the hide at the top only runs when the recorded name differs from the requested one. A repeat of the same name leaves the arrow alone and lets its own case decide, as it does now.

That leaves one gap: a name that first falls back to a building and later finds its UI element. With train-barbarian, the first call may find no training list entry and point at the barrack, while the next finds the entry and parents a UI arrow there. The name is the same, so the check at the top does nothing. Every case that breaks out of the switch is about to set its UI arrow to the requested state, so that is the right spot to drop any recorded building arrow. The same line covers finish-training-barbarian, and upgrade-diwan when a goparent arrives.

The barrack fallback is written out twice. Both copies show the arrow when TrainedUnit is below 20 and the first barrack is not SELECTING, and hide it otherwise. The train-barbarian copy also hides it for any other player-action. I want both to go through the recorded path, so I put the rule in one helper that takes a flag for whether training is what the player should be doing. With TrainedUnit at 12 and the barrack idle the arrow shows, and at 20 it hides, exactly as today. An empty barrack list still throws at index 0, since I have no reason to alter that here.

The upgrade-diwan fallback keeps its oddity: it ignores the state argument and shows the town hall's arrow unless the hall is SELECTING. The callers that omit a goparent probably depend on that, so I only route the result through the recorded path. The UI arrow is still discarded afterwards, and the first town hall is still the one chosen, because this hint is about the hall itself and not about a build in progress.

When a finish-* request finds nothing under construction, the present code changes no arrow at all. If the building completed since the last call, its arrow may therefore still be up with nothing left to wait for. I make that case drop the recorded hint. If this code has lit no building, dropping is a no-op, so a request made before any building starts still has no visible effect.

Passing false for a finish-* name switches off the arrow on the building under construction and clears the record. If the recorded building is a different one, because the first finished and the second is still going, the setter hides the old one before touching the new one. So the arrow follows the work from one building to the next and is never left on both. A recorded building may also have been removed from the scene since, and the null check before hiding it covers that, assuming TileObject is an ordinary Unity object.

ClearHighlightArrow destroys the cached arrows and empties the dictionary, and it should drop the building hint too, inside the same lock. The helpers take no lock themselves, since they are only called from code that already holds it. The comment on HideHighlightArrow says that deactivating cached arrows is the only effect, and the town hall one says no arrow changes when nothing is in construction. Both become false, so I correct them.

A test should use two cannons with only the second in construction and check that just that one is lit, then finish it, repeat the request and check that neither is. It should also raise a building hint and confirm that a null request, a clear and a request for shop each switch it off. Two more cases are worth pinning: repeating the same name while the building is unchanged must never send it a false, and train-barbarian must drop the barrack's arrow once the training list entry is found.

@@ -204,8 +204,9 @@
     }
 
     /// <summary>
-    /// A null name skips the early-exit check and the per-name setup, so the only effect is that
-    /// every cached arrow is deactivated.
+    /// A null name skips the early-exit check and the per-name setup, so the only effects are that
+    /// every cached arrow is deactivated and the building arrow raised by an earlier request, if
+    /// any, is hidden.
     /// </summary>
     private void HideHighlightArrow()
     {
@@ -228,6 +229,13 @@
                 && GOCached[name].activeSelf == state)
             {
                 return;
+            }
+
+            // A building arrow raised under a different name is hidden here. When the same name
+            // asks again, the arrow is left alone and the case below decides what happens to it.
+            if (HintBuildingName != name)
+            {
+                HideBuildingHint();
             }
 
             // Once past the early exit, every cached arrow is deactivated, so at most one cached
@@ -456,34 +464,8 @@
                             {
                                 string playerAction = (string)CurrentActionParams["player-action"];
 
-                                // The code indexes [0], so it expects at least one barrack; an
-                                // empty list throws ArgumentOutOfRangeException.
-                                List<TileObject> armyCampObjs = GetTileObjectByType(TileObject.Type.BARRACK);
-
-                                switch (playerAction)
-                                {
-                                    case "train-barbarian":
-                                        {
-                                            // For example, with TrainedUnit at 12 and the barrack
-                                            // not SELECTING, the building arrow is shown. With
-                                            // TrainedUnit at 20, or with the barrack selected, it
-                                            // is hidden.
-                                            if (TrainedUnit < 20 && armyCampObjs[0].state != TileObject.State.SELECTING)
-                                            {
-                                                armyCampObjs[0].ShowBuildingHintArrow(true);
-                                            }
-                                            else
-                                            {
-                                                armyCampObjs[0].ShowBuildingHintArrow(false);
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            armyCampObjs[0].ShowBuildingHintArrow(false);
-                                            break;
-                                        }
-                                }
+                                // Any other player action hides the barrack's arrow.
+                                ShowBarrackHint(name, playerAction == "train-barbarian");
                             }
 
                             return;
@@ -504,16 +486,7 @@
                         }
                         else
                         {
-                            List<TileObject> armyCampObjs = GetTileObjectByType(TileObject.Type.BARRACK);
-
-                            if (TrainedUnit < 20 && armyCampObjs[0].state != TileObject.State.SELECTING)
-                            {
-                                armyCampObjs[0].ShowBuildingHintArrow(true);
-                            }
-                            else
-                            {
-                                armyCampObjs[0].ShowBuildingHintArrow(false);
-                            }
+                            ShowBarrackHint(name, true);
 
                             if (GOCached.ContainsKey(name)) GOCached.Remove(name);
                             UnityEngine.Object.DestroyObject(hintArrow);
@@ -555,14 +528,7 @@
 
                             List<TileObject> townHallObjs = GetTileObjectByType(TileObject.Type.TOWN_HALL);
 
-                            if (townHallObjs[0].state == TileObject.State.SELECTING)
-                            {
-                                townHallObjs[0].ShowBuildingHintArrow(false);
-                            }
-                            else
-                            {
-                                townHallObjs[0].ShowBuildingHintArrow(true);
-                            }
+                            SetBuildingHint(name, townHallObjs[0], townHallObjs[0].state != TileObject.State.SELECTING);
 
                             UnityEngine.Object.DestroyObject(hintArrow);
                             return;
@@ -608,29 +574,9 @@
                     case "finish-javelin":
                     {
                         // Each finish-* case discards the UI arrow on every call, including one
-                        // that was just spawned and cached at the top. The guidance then goes to a
-                        // building's own hint arrow instead.
-                        if (hintArrow != null)
-                        {
-                            GOCached.Remove(name);
-                            UnityEngine.Object.DestroyImmediate(hintArrow);
-                        }
-
-                        List<TileObject> storageObjs = GetTileObjectByType(TileObject.Type.CANNON);
-
-                        if (storageObjs.Count > 0)
-                        {
-                            // Only whether any building of this type is under construction
-                            // matters. The arrow is toggled on the first building in the list, so
-                            // with two cannons where only the second is building, size is 1 and
-                            // storageObjs[0] receives the state.
-                            int size = storageObjs.Where(obj => obj.isInConstruction).Count();
-
-                            if (size > 0)
-                            {
-                                storageObjs[0].ShowBuildingHintArrow(state);
-                            }
-                        }
+                        // that was just spawned and cached at the top. The guidance goes to the
+                        // hint arrow of the building that is under construction instead.
+                        ShowConstructionHint(name, hintArrow, TileObject.Type.CANNON, state);
 
                         return;
                     }
@@ -638,24 +584,8 @@
                     // finishing quest
                     case "finish-well":
                     {
-                        if (hintArrow != null)
-                        {
-                            GOCached.Remove(name);
-                            UnityEngine.Object.DestroyImmediate(hintArrow);
-                        }
-
                         // Same rule as finish-javelin, applied to ELIXIR_COLLECTOR buildings.
-                        List<TileObject> storageObjs = GetTileObjectByType(TileObject.Type.ELIXIR_COLLECTOR);
-
-                        if (storageObjs.Count > 0)
-                        {
-                            int size = storageObjs.Where(obj => obj.isInConstruction).Count();
-
-                            if (size > 0)
-                            {
-                                storageObjs[0].ShowBuildingHintArrow(state);
-                            }
-                        }
+                        ShowConstructionHint(name, hintArrow, TileObject.Type.ELIXIR_COLLECTOR, state);
 
                         return;
                     }
@@ -663,24 +593,8 @@
                     // finishing quest
                     case "finish-water-jug":
                     {
-                        if (hintArrow != null)
-                        {
-                            GOCached.Remove(name);
-                            UnityEngine.Object.DestroyImmediate(hintArrow);
-                        }
-
                         // Same rule as finish-javelin, applied to ELIXIR_STORAGE buildings.
-                        List<TileObject> storageObjs = GetTileObjectByType(TileObject.Type.ELIXIR_STORAGE);
-
-                        if (storageObjs.Count > 0)
-                        {
-                            int size = storageObjs.Where(obj => obj.isInConstruction).Count();
-
-                            if (size > 0)
-                            {
-                                storageObjs[0].ShowBuildingHintArrow(state);
-                            }
-                        }
+                        ShowConstructionHint(name, hintArrow, TileObject.Type.ELIXIR_STORAGE, state);
 
                         return;
                     }
@@ -688,24 +602,8 @@
                     // finishing quest
                     case "finish-gold-chest":
                     {
-                        if (hintArrow != null)
-                        {
-                            GOCached.Remove(name);
-                            UnityEngine.Object.DestroyImmediate(hintArrow);
-                        }
-
                         // Same rule as finish-javelin, applied to GOLD_STORAGE buildings.
-                        List<TileObject> storageObjs = GetTileObjectByType(TileObject.Type.GOLD_STORAGE);
-
-                        if (storageObjs.Count > 0)
-                        {
-                            int size = storageObjs.Where(obj => obj.isInConstruction).Count();
-
-                            if (size > 0)
-                            {
-                                storageObjs[0].ShowBuildingHintArrow(state);
-                            }
-                        }
+                        ShowConstructionHint(name, hintArrow, TileObject.Type.GOLD_STORAGE, state);
 
                         return;
                     }
@@ -713,24 +611,8 @@
                     // finishing quest
                     case "finish-training-grounds":
                     {
-                        if (hintArrow != null)
-                        {
-                            GOCached.Remove(name);
-                            UnityEngine.Object.DestroyImmediate(hintArrow);
-                        }
-
                         // Same rule as finish-javelin, applied to BARRACK buildings.
-                        List<TileObject> storageObjs = GetTileObjectByType(TileObject.Type.BARRACK);
-
-                        if (storageObjs.Count > 0)
-                        {
-                            int size = storageObjs.Where(obj => obj.isInConstruction).Count();
-
-                            if (size > 0)
-                            {
-                                storageObjs[0].ShowBuildingHintArrow(state);
-                            }
-                        }
+                        ShowConstructionHint(name, hintArrow, TileObject.Type.BARRACK, state);
 
                         return;
                     }
@@ -738,25 +620,8 @@
                     // finishing quest
                     case "finish-upgrading-diwan":
                     {
-                        if (hintArrow != null)
-                        {
-                            GOCached.Remove(name);
-                            UnityEngine.Object.DestroyImmediate(hintArrow);
-                        }
-
-                        // Same rule as finish-javelin, applied to TOWN_HALL buildings; no arrow is
-                        // changed when no town hall is in construction.
-                        List<TileObject> storageObjs = GetTileObjectByType(TileObject.Type.TOWN_HALL);
-
-                        if (storageObjs.Count > 0)
-                        {
-                            int size = storageObjs.Where(obj => obj.isInConstruction).Count();
-
-                            if (size > 0)
-                            {
-                                storageObjs[0].ShowBuildingHintArrow(state);
-                            }
-                        }
+                        // Same rule as finish-javelin, applied to TOWN_HALL buildings.
+                        ShowConstructionHint(name, hintArrow, TileObject.Type.TOWN_HALL, state);
 
                         return;
                     }
@@ -929,6 +794,10 @@
                     }
                 }
 
+                // From here on the UI arrow carries the hint, so a building arrow that an earlier
+                // call raised under the same name is hidden.
+                HideBuildingHint();
+
                 // Cases that break out of the switch end here. The arrow is set to the requested
                 // state, made fully transparent at once, and then faded to opaque white over 0.5
                 // seconds. The fade runs even when state is false.
@@ -941,8 +810,9 @@
 
     /// <summary>
     /// Every cached arrow is destroyed immediately and the cache is emptied, so the next
-    /// ShowHighlightArrow call for any name spawns and places a new arrow. The same lock as
-    /// ShowHighlightArrow keeps the two from interleaving on this instance.
+    /// ShowHighlightArrow call for any name spawns and places a new arrow. The current building
+    /// arrow is hidden as well. The same lock as ShowHighlightArrow keeps the two from
+    /// interleaving on this instance.
     /// </summary>
     private void ClearHighlightArrow()
     {
@@ -953,6 +823,85 @@
                 UnityEngine.Object.DestroyImmediate(GOCached[key]);
             }
             GOCached.Clear();
+
+            HideBuildingHint();
+        }
+    }
+
+    // The building whose own hint arrow was raised by ShowHighlightArrow, and the name that raised
+    // it. Both are null while no building carries the hint.
+    private TileObject HintBuilding = null;
+    private string HintBuildingName = null;
+
+    /// <summary>
+    /// Sets a building's own hint arrow and records it while it is shown, so that a later request
+    /// can hide it. If another building carried the hint, its arrow is hidden first. Callers hold
+    /// the lock on this instance.
+    /// </summary>
+    private void SetBuildingHint(string name, TileObject building, bool state)
+    {
+        if (HintBuilding != building)
+        {
+            HideBuildingHint();
+        }
+
+        building.ShowBuildingHintArrow(state);
+
+        HintBuilding = state ? building : null;
+        HintBuildingName = state ? name : null;
+    }
+
+    /// <summary>
+    /// Hides the recorded building arrow and forgets it. Arrows that other code raised on other
+    /// buildings are not touched.
+    /// </summary>
+    private void HideBuildingHint()
+    {
+        if (HintBuilding != null)
+        {
+            HintBuilding.ShowBuildingHintArrow(false);
+        }
+
+        HintBuilding = null;
+        HintBuildingName = null;
+    }
+
+    /// <summary>
+    /// Points at the first barrack while units still have to be trained. For example, with
+    /// TrainedUnit at 12 and the barrack not SELECTING, its arrow is shown. With TrainedUnit at 20,
+    /// with the barrack selected, or with shouldTrain false, it is hidden.
+    /// </summary>
+    private void ShowBarrackHint(string name, bool shouldTrain)
+    {
+        // The code indexes [0], so it expects at least one barrack; an empty list throws
+        // ArgumentOutOfRangeException.
+        TileObject barrack = GetTileObjectByType(TileObject.Type.BARRACK)[0];
+
+        SetBuildingHint(name, barrack, shouldTrain && TrainedUnit < 20 && barrack.state != TileObject.State.SELECTING);
+    }
+
+    /// <summary>
+    /// Discards the UI arrow and sets the hint arrow of the first building of the given type that
+    /// is under construction. With two cannons where only the second is building, the second one
+    /// receives the state. When none is under construction, the recorded arrow is hidden.
+    /// </summary>
+    private void ShowConstructionHint(string name, GameObject hintArrow, TileObject.Type type, bool state)
+    {
+        if (hintArrow != null)
+        {
+            GOCached.Remove(name);
+            UnityEngine.Object.DestroyImmediate(hintArrow);
+        }
+
+        TileObject building = GetTileObjectByType(type).FirstOrDefault(obj => obj.isInConstruction);
+
+        if (building != null)
+        {
+            SetBuildingHint(name, building, state);
+        }
+        else
+        {
+            HideBuildingHint();
         }
     }
 }
